When the Luna Clock freeze ends, every Animator and ParticleSystem on the victim restarts at speed 1, whatever speed it had before. A victim whose animator ran at 1.5, or whose aura played at 0.5, visibly changes pace for good after a single freeze. Releasing the freeze should bring each of them back to the speed it was last running at, including a speed another script set while the freeze was active. Components already standing still when the freeze began should still restart at 1, and legacy animations, emitters and the paused-battle case should behave as they do now.

The freeze stops an Animator by writing 0 to its speed and a ParticleSystem by writing 0 to its playbackSpeed. It does this once right after gathering the components and again on every update, next to the blue overlay. Nothing reads the old value before it is overwritten. By the time OnDestroy runs, the only number available is the literal 1, and that is what it assigns. The defect is therefore not in the release itself: the information is thrown away at the moment of halting, and that is where it has to be saved.

Concretely, take an animator at speed 1.5 and a particle system at playbackSpeed 0.5. Under the present lines both go to 0, stay there, and come back at 1 when the freeze is destroyed with battle time running, so the animator is slower than before and the particles are twice as fast. With the speeds remembered, the table holds 1.5 and 0.5 after the first halt, later updates read 0 and leave the table alone, and the release writes 1.5 and 0.5 back.

The obvious approach is to take a snapshot once, beside the GetComponentsInChildren calls, and restore from it. I reject that because the update loop exists to catch things that are restarted during the freeze. If another script sets the animator to 2 halfway through, its intent is that the animator runs at 2 from then on, and a one-time snapshot would bring back the older 1.5. So I want the remembering to happen in the same step as the halting, every time: if the speed is not 0, note it, then write 0. The most recent running speed wins.

That rule also covers one freeze replacing another on the same victim. If the older one is torn down after the newer one has initialized, which is probably how deferred destruction plays out, the newer one first sees components at 0. A plain snapshot would record 0 and later restore 0, leaving the victim frozen forever, which is far worse than today's wrong pace. By ignoring zeros, the newer freeze records nothing at first, then picks up the real speed on its next update, once the older one has put it back.

There remains the component that is at 0 from the start and never moves during the freeze. It has no remembered speed, and I cannot tell whether someone stopped it on purpose or an earlier halt left it there. Today it restarts at 1, and I keep that as the fallback. Anything else risks a victim that never moves again. So an animator found at 0 and never touched gives 1 under both the present and the new lines.

Legacy Animation components and emitters are halted through enabled rather than a speed, and I leave their release as it is. An enabled flag that is already false at the start is ambiguous in the same way as a zero speed, but it has no intermediate values to lose. The safe fallback for it would be to switch it on, which is exactly what the release does now. Remembering those flags would add state without changing any outcome.

For storage, one dictionary keyed by Component is enough, because Animator and ParticleSystem both derive from it and both speeds are floats. Two typed dictionaries would only double the fields and helpers. System.Collections.Generic is already imported. Comparing against exactly 0 is fine here, because the freeze writes a literal 0 and I only need to recognise that value. A negative speed counts as running and is remembered as it stands.

The halting loops currently exist twice, word for word, in the initialization and in the update. Since every halt now has to remember first, keeping two copies invites one of them to forget, and a halt without the remembering step silently loses the speed again. I fold them into one method that both places call. The order within it stays the same: animators, animations, particles, emitters. The overlay is still applied only from the update, before the halt.

The battle-time check around the release stays untouched. When the debuff goes away while battle time is paused, the components are left halted as they are now, and the remembered speeds disappear with the debuff. Callers see no difference in how the debuff is applied: SpecaEffects.cs keeps adding it for TheWorldTime, and the existing card test, which checks for its presence on the enemy, has nothing new to satisfy. The header comment should say which speed the components come back at.

A test should pin down four cases. An animator at 1.5 and a particle system at 0.5 read 0 while frozen and return to 1.5 and 0.5 after release. An animator set to 2 mid-freeze is stopped again by the next update and returns at 2. One that starts at 0 and is left alone returns at 1. Finally, applying the freeze a second time before the first runs out must still end at 1.5 rather than 0, since that is the case a simpler snapshot would get wrong.

@@ -3,6 +3,7 @@
  * ParticleSystems and ParticleEmitters and stops them. Each update reapplies the halt along with a
  * translucent blue overlay, so anything restarted in the meantime is stopped again. OnDestroy
  * restarts them unless battle time is paused, clears the overlay, and runs the freeze teardown.
+ * Animators and ParticleSystems restart at the speed they were last seen running at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     IEnumerable<Animation> animations;
     IEnumerable<ParticleSystem> particles;
     IEnumerable<ParticleEmitter> emitters;
+
+    // Last non-zero speed seen on each Animator and ParticleSystem, noted just before halting it.
+    readonly Dictionary<Component, float> runningSpeeds = new Dictionary<Component, float>();
 
     protected override void OnInitialize()
     {
@@ -31,17 +35,7 @@
         particles = victim.GetComponentsInChildren<ParticleSystem>();
         emitters = victim.GetComponentsInChildren<ParticleEmitter>();
 
-        foreach (var a in animators)
-            a.speed = 0;
-
-        foreach (var a in animations)
-            a.enabled = false;
-
-        foreach (var p in particles)
-            p.playbackSpeed = 0;
-
-        foreach (var e in emitters)
-            e.enabled = false;
+        HaltAll();
     }
 
     protected override void OnDestroy()
@@ -53,13 +47,13 @@
         if (!BattleTime.isPaused)
         {
             foreach (var a in animators)
-                a.speed = 1;
+                a.speed = GetRunningSpeed(a);
 
             foreach (var a in animations)
                 a.enabled = true;
 
             foreach (var p in particles)
-                p.playbackSpeed = 1;
+                p.playbackSpeed = GetRunningSpeed(p);
 
             foreach (var e in emitters)
                 e.enabled = true;
@@ -74,16 +68,41 @@
     {
         victim.SetOverlayColor(freezeColor);
 
+        HaltAll();
+    }
+
+    void HaltAll()
+    {
         foreach (var a in animators)
+        {
+            RememberRunningSpeed(a, a.speed);
             a.speed = 0;
+        }
 
         foreach (var a in animations)
             a.enabled = false;
 
         foreach (var p in particles)
+        {
+            RememberRunningSpeed(p, p.playbackSpeed);
             p.playbackSpeed = 0;
+        }
 
         foreach (var e in emitters)
             e.enabled = false;
     }
+
+    // A speed of 0 is skipped: it is most likely a halt, made here or by another freeze.
+    void RememberRunningSpeed(Component component, float speed)
+    {
+        if (speed != 0)
+            runningSpeeds[component] = speed;
+    }
+
+    // Components never seen running restart at normal speed.
+    float GetRunningSpeed(Component component)
+    {
+        float speed;
+        return runningSpeeds.TryGetValue(component, out speed) ? speed : 1;
+    }
 }
